Auto-save currently trusts whatever output folder is configured as long as the setting is not empty. If that folder is on a USB drive that has since been unplugged, or the folder was deleted, the configured path is still handed out and later saves have nowhere to go. The auto-save folder should be recreated when its drive is present. When that is not possible, the default output folder should be used for that call only, and the user's setting should stay as it is. Drive letters typed in lower case should be recognised as well.

Today GetAutoSaveDirectory does only one thing. When AppConfig.OutputAutoSaveDir is null or empty, it writes the default folder into the setting. Otherwise it returns the setting unchanged. The helper never checks that the folder exists. A folder chosen on a removable drive, or one removed by hand, is therefore returned as if it were usable. Every save that builds a path from it then fails somewhere downstream, and nothing falls back.

The class already has the pieces for a sensible policy. DriveOfPathExist tells whether a path sits on a ready fixed or removable drive. The static initializer already knows how to create a folder and log the result. So I want three cases. If the configured folder exists, return it as before. If it is missing but its drive is present, create it and return it. Otherwise, log a warning and return defaultOutputDirectory.

I deliberately do not write the fallback back into AppConfig.OutputAutoSaveDir. The empty-setting branch does write back, because an empty value carries no user intent. An unplugged drive is different: it is a temporary condition. Overwriting the setting would silently lose the user's choice, and it would be persisted with the rest of the configuration. Leaving the setting alone means the chosen folder is used again once the drive is reconnected. The empty-setting branch itself stays exactly as it is.

The Directory.Exists check comes first, and that order matters. DriveOfPathExist only matches fixed and removable drives. It compares the first character of the path with each drive root, so a UNC path such as \\server\share or a mapped network folder would never match it. Because existence is tested first, a reachable network folder is still returned as today. Only a folder that is missing and either off any ready local drive or impossible to create falls back.

While reading DriveOfPathExist, I notice it compares fullName[0] == path[0] exactly. Drive roots come back upper case, so a hand-typed "d:\rec\" never matches drive D:. That did not matter much while nothing in this class depended on the check, but the new logic does. I make the comparison case-insensitive with char.ToUpperInvariant on both characters and correct its doc comment, which currently promises a case-for-case match. Any other caller of DriveOfPathExist will now get true for lower-case drive letters where it used to get false. That is the intended difference.

For creating folders, I pull the create-and-log block out of IntializeDefaultOutputDirectory into a private TryCreateDirectory that returns whether it succeeded. It logs "Directory {0} created." on success and "Failed to create {0}, {1}." on failure, the same texts as before. The initializer keeps its behaviour: when the default folder is missing and cannot be created, the field is cleared and the startup-path fallback below runs. An invalid configured path makes CreateDirectory throw, the helper catches it and returns false, and the caller falls back. No new exception escapes GetAutoSaveDirectory. The class header comment describes the fallback as applying only to an empty setting, so it needs a correction too.

Two examples. Say the setting is "E:\Videos\" and E: is an unplugged removable drive. Today the call returns "E:\Videos\". With the change, Directory.Exists is false and DriveOfPathExist finds no E: root, so the call logs a warning and returns defaultOutputDirectory, and the setting still reads "E:\Videos\". Now say the setting is "d:\rec\", D: is a ready fixed drive, and the folder was deleted. Today the call returns "d:\rec\" and the folder is still absent. With the change, the case-insensitive match succeeds, the folder is created and logged, and "d:\rec\" is returned.

A test should pin down four things. An existing folder is returned untouched, including a UNC path. A missing folder on a present drive is created. A path on an absent drive letter yields the default folder, and AppConfig.OutputAutoSaveDir is unchanged afterwards. DriveOfPathExist gives the same answer for "c:\x" and "C:\x".

@@ -2,7 +2,9 @@
  * Static helpers for the recorder's file handling: choosing an output folder, splitting paths and
  * names, opening Explorer, toggling the hidden attribute, deleting files and checking drives. The
  * static constructor works out the default output folder once, before any member is used.
- * GetAutoSaveDirectory falls back to that folder when the configured one is empty. Most file
+ * GetAutoSaveDirectory falls back to that folder when the configured one is empty, and, for that
+ * call only, when the configured one is missing and cannot be recreated, for instance because its
+ * removable drive is unplugged. Most file
  * operations catch their own exceptions and either log or drop them, so callers get no error
  * signal back.
  */
@@ -52,7 +54,21 @@
             {
                 AppConfig.OutputAutoSaveDir = FileDirectoryHelper.defaultOutputDirectory;
             }
-            return AppConfig.OutputAutoSaveDir;
+            string configuredDir = AppConfig.OutputAutoSaveDir;
+            // An existing folder is used as is, whatever kind of drive or share it is on. A missing
+            // folder is recreated when its drive is a ready fixed or removable drive.
+            if (Directory.Exists(configuredDir))
+            {
+                return configuredDir;
+            }
+            if (FileDirectoryHelper.DriveOfPathExist(configuredDir) && FileDirectoryHelper.TryCreateDirectory(configuredDir))
+            {
+                return configuredDir;
+            }
+            // Otherwise the default folder is returned for this call only. The setting is left as
+            // it is, so the chosen folder is used again once its drive is back.
+            FileDirectoryHelper.log.WarnFormat("Auto save directory {0} is unavailable, using {1}.", configuredDir, FileDirectoryHelper.defaultOutputDirectory);
+            return FileDirectoryHelper.defaultOutputDirectory;
         }
 
         public static void OpenDirectory(string dirPath, string targetFile = "")
@@ -196,8 +212,9 @@
         }
 
         /// <summary>
-        /// Compares only the first character of the path, exactly and case for case, with the root
-        /// of each ready fixed or removable drive; network, optical and not-ready drives do not
+        /// Compares only the first character of the path, ignoring case, with the first character
+        /// of the root of each ready fixed or removable drive, so "d:\rec" matches drive D:;
+        /// network, optical and not-ready drives do not
         /// match. Returns false for null or empty input and on any exception.
         /// </summary>
         public static bool DriveOfPathExist(string path)
@@ -215,7 +232,7 @@
                     if (driveInfo != null && driveInfo.IsReady && (driveInfo.DriveType == DriveType.Fixed || driveInfo.DriveType == DriveType.Removable))
                     {
                         string fullName = driveInfo.RootDirectory.FullName;
-                        if (!string.IsNullOrEmpty(fullName) && fullName[0] == path[0])
+                        if (!string.IsNullOrEmpty(fullName) && char.ToUpperInvariant(fullName[0]) == char.ToUpperInvariant(path[0]))
                         {
                             return true;
                         }
@@ -229,24 +246,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the folder and logs the outcome. Returns false instead of throwing when it
+        /// cannot be created.
+        /// </summary>
+        private static bool TryCreateDirectory(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                FileDirectoryHelper.log.InfoFormat("Directory {0} created.", dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileDirectoryHelper.log.ErrorFormat("Failed to create {0}, {1}.", dir, ex.Message);
+                return false;
+            }
+        }
+
         private static void IntializeDefaultOutputDirectory()
         {
             // The default is the user's Documents folder plus Zenvitor and the storage name, with
             // a trailing backslash, and it is created here when missing.
             FileDirectoryHelper.defaultOutputDirectory = string.Format("{0}\\Zenvitor\\{1}\\", Environment.GetFolderPath(Environment.SpecialFolder.Personal), App.StorageName);
-            if (!Directory.Exists(FileDirectoryHelper.defaultOutputDirectory))
-            {
-                try
-                {
-                    Directory.CreateDirectory(FileDirectoryHelper.defaultOutputDirectory);
-                    FileDirectoryHelper.log.InfoFormat("Directory {0} created.", FileDirectoryHelper.defaultOutputDirectory);
-                }
-                catch (Exception ex)
-                {
-                    FileDirectoryHelper.log.ErrorFormat("Failed to create {0}, {1}.", FileDirectoryHelper.defaultOutputDirectory, ex.Message);
-                    // Clearing the field on failure sends control to the fallback below.
-                    FileDirectoryHelper.defaultOutputDirectory = "";
-                }
+            if (!Directory.Exists(FileDirectoryHelper.defaultOutputDirectory) && !FileDirectoryHelper.TryCreateDirectory(FileDirectoryHelper.defaultOutputDirectory))
+            {
+                // Clearing the field on failure sends control to the fallback below.
+                FileDirectoryHelper.defaultOutputDirectory = "";
             }
             if (FileDirectoryHelper.defaultOutputDirectory == "")
             {
